A dial started through the rasapi32.dll binding with a callback can return while the connection is still being made, and RAS calls back later. Nothing on our side keeps the callback delegate alive after the call returns, so unless the caller happens to hold a reference, a garbage collection can leave RAS calling a dead function pointer and bring the process down. The callback should stay usable until its connection is hung up, then be released. This should hold for RasDial and Dial alike, with existing signatures and return codes unchanged. The coredll.dll side can stay as it is.

RasDial takes its notifier as a Delegate in p4 and hands it straight to rasapi32.dll. The marshaller turns that delegate into a function pointer, and the pointer is good only while the delegate object itself is alive. For the length of the native call the marshaller holds the delegate, so a dial that finishes inside the call is fine. The trouble is the other case, where a notifier is supplied and the native function returns early and keeps the pointer for later progress calls.

After that return nothing in the binding refers to the delegate any more. Dial does not help: it casts the untyped callback to Delegate and forwards it, and the only thing that comes back is a result code and the handle in p5. Whether the callback survives depends entirely on what the caller does with it. A caller that passes a freshly made delegate has no reason to suspect it must also store it somewhere, because neither summary mentions it.

Take a concrete run. A caller passes a new delegate, RasDial returns 0 and p5 comes back as 0x1A. Under the present lines the delegate is garbage from that moment unless the caller kept it. If a collection runs before the next state change, RAS calls through a pointer whose thunk has been freed, and the process most likely dies with an access violation or the runtime's collected-delegate failure. If no collection happens to run, everything works, which is why this kind of fault is so easy to miss.

The lifetime the callback needs is the lifetime of the dialled connection, and that has an obvious key: the handle written to p5. It also has an obvious end, RasHangUp on the same handle. So I want a table from connection handle to delegate, filled when a dial hands out a handle and emptied when that handle is hung up. With the run above, the table holds the delegate under 0x1A after the dial, and a hang-up of 0x1A that returns 0 leaves it empty again.

The narrower alternative is to do the bookkeeping inside Dial only. I reject that because RasDial is internal as well and can be called directly with a Delegate, and such a call would stay exposed. A GC.KeepAlive after the native call is no answer either, since it extends the delegate's life only to the end of the method, while the need begins there. Storing just the latest delegate in one static field would break as soon as two dials overlap.

I therefore keep the names RasDial and RasHangUp for callers and make them ordinary static methods over private bindings with the same entry points. Their parameter lists and return types stay as they are, so source that calls them compiles unchanged, and Dial picks up the protection without any change to its body. The native result is passed through untouched in both methods.

The dial side needs some care about when to record. A null callback has nothing to keep, and a zero handle gives no key, so both are skipped. A failing dial can still leave a non-zero handle that the caller is expected to hang up, so I do not tie the recording to a result of 0. The one failure I leave out is where p5 held a value on entry and still holds the same value afterwards: that handle may belong to an earlier dial, and its callback must not be replaced by one that RAS refused.

For that I read p5 into a local before the call and again after it. The second local also matters because p5 may refer to a field that a callback on another thread clears. Working from a copy means the value I test is the value I store, rather than something that can change between the two.

On the hang-up side the order is the interesting part. The simple form is to call the native function and remove the entry afterwards. But once the native call has returned, the handle value is free for reuse, and another thread could dial, receive the same value and record its own callback just before the removal wipes it out. Taking the entry out first and holding the delegate in a local across the native call avoids that, with GC.KeepAlive making sure the local really counts until the call is over.

Taking it out first means putting it back if the hang-up did not happen. With 0x1A recorded and a native result of 5, say, the connection may well still be up and may still report, so the delegate goes back under 0x1A. A result of 6 is the Windows invalid handle code, and then there is no connection left to call back, so restoring it would only strand an entry. In both cases the caller sees the same 5 or 6 it gets now.

There are two limits I accept. If a callback hangs up its own connection before the dial has returned, the dial can record the delegate just after the release has run, and that entry lingers until the same handle value is dialled or hung up again. A connection dropped by the remote side and never hung up by the program behaves likewise. Either costs one retained delegate, which is far milder than a call through freed memory. I also assume RAS makes no further notifier calls once RasHangUp has succeeded; that is probably right, but worth checking against the platform documentation.

Dials and hang-ups may come from different threads, and RAS itself calls back on a thread of its own, so the table needs a lock. I hold it only around the dictionary operations and never around the native calls. Holding it across a dial could deadlock if a callback on another thread tried to hang up while the dialling thread was still waiting inside RAS.

The coredll.dll twins stay plain bindings. RasDialCe receives an IntPtr in p4, so there is no delegate in hand to keep, and a bare pointer cannot be traced back to one. The most I can do is say so at DialFallback, where a reader would otherwise assume both paths now behave alike. The file header also claims that the two wrappers differ only in how they convert the callback, which stops being true, so it has to describe the new arrangement.

A test cannot easily drive a real dial, but the contract can be pinned with a replaceable rasapi32.dll or a machine that has a phonebook entry. It should pass a delegate referenced only weakly by the test, force a collection after RasDial returns, and check that the weak reference is still alive; after a successful RasHangUp and another collection it should be dead. The same check through Dial, a null callback, a refused hang-up that keeps the delegate, and two simultaneous handles released independently would cover the rest.

@@ -1,11 +1,14 @@
 /*
  * Declares P/Invoke bindings for the Remote Access Service API, mostly in pairs: one against
  * rasapi32.dll and a Ce-suffixed twin against coredll.dll with the same signature, while
- * RasDialDlg is bound only to rasdlg.dll. Dial and DialFallback wrap the two RasDial bindings and
- * differ only in how they convert the untyped callback argument. A static constructor registers
+ * RasDialDlg is bound only to rasdlg.dll. On the rasapi32.dll side RasDial and RasHangUp are
+ * wrappers over private bindings: a dial keeps its callback delegate referenced under the
+ * connection handle until that handle is hung up. Dial and DialFallback convert the untyped
+ * callback argument and forward to RasDial and RasDialCe. A static constructor registers
  * the resolver before any member runs, and two helpers wrap MessageBox and SocketAddress.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -19,16 +22,52 @@
 		/// <summary>
 		/// CharSet.Auto lets the marshaller pick the ANSI or Unicode export and string encoding for
 		/// the running platform. p5 is by reference so the native call can write the new connection
-		/// handle back.
+		/// handle back. The function pointer made from p4 is valid only while the delegate is
+		/// alive, so calls go through RasDial, which sees to that.
 		/// </summary>
 		[DllImport("rasapi32.dll", EntryPoint = "RasDial", CharSet = CharSet.Auto)]
-		internal static extern int RasDial(IntPtr p0, string p1, IntPtr p2, int p3, Delegate p4, ref IntPtr p5);
+		private static extern int RasDialNative(IntPtr p0, string p1, IntPtr p2, int p3, Delegate p4, ref IntPtr p5);
+
+		/// <summary>
+		/// Dials and keeps p4 referenced under the handle written to p5, because the native side
+		/// may go on calling it after this method has returned. RasHangUp releases it. A failed
+		/// call that leaves p5 as it was records nothing, since that handle may belong to an
+		/// earlier dial.
+		/// </summary>
+		internal static int RasDial(IntPtr p0, string p1, IntPtr p2, int p3, Delegate p4, ref IntPtr p5)
+		{
+			IntPtr previous = p5;
+			int result = RasDialNative(p0, p1, p2, p3, p4, ref p5);
+			IntPtr handle = p5;
+			if (p4 != null && handle != IntPtr.Zero && (result == 0 || handle != previous))
+			{
+				HoldCallback(handle, p4);
+			}
+			return result;
+		}
 
 		[DllImport("coredll.dll", EntryPoint = "RasDial", CharSet = CharSet.Auto)]
 		internal static extern int RasDialCe(IntPtr p0, string p1, IntPtr p2, int p3, IntPtr p4, ref IntPtr p5);
 
 		[DllImport("rasapi32.dll", EntryPoint = "RasHangUp", CharSet = CharSet.Auto)]
-		internal static extern int RasHangUp(IntPtr p0);
+		private static extern int RasHangUpNative(IntPtr p0);
+
+		/// <summary>
+		/// Hangs up p0 and releases the callback held for it. The callback is taken out before the
+		/// native call, because the handle value may be reused by another dial as soon as that call
+		/// returns. It is put back if the hang-up fails while the handle is still valid.
+		/// </summary>
+		internal static int RasHangUp(IntPtr p0)
+		{
+			Delegate callback = TakeCallback(p0);
+			int result = RasHangUpNative(p0);
+			if (callback != null && result != 0 && result != InvalidHandleError)
+			{
+				HoldCallback(p0, callback);
+			}
+			GC.KeepAlive(callback);
+			return result;
+		}
 
 		[DllImport("coredll.dll", EntryPoint = "RasHangUp", CharSet = CharSet.Auto)]
 		internal static extern int RasHangUpCe(IntPtr p0);
@@ -165,6 +204,44 @@
 		}
 
 		/// <summary>
+		/// The Windows error code for a handle that no longer refers to anything.
+		/// </summary>
+		private const int InvalidHandleError = 6;
+
+		/// <summary>
+		/// Callback delegates of dialled connections, keyed by connection handle. Also serves as
+		/// the lock for its own contents; the lock is never held across a native call.
+		/// </summary>
+		private static readonly Dictionary<IntPtr, Delegate> HeldCallbacks = new Dictionary<IntPtr, Delegate>();
+
+		/// <summary>
+		/// Keeps p1 referenced under the handle p0, replacing any callback held there before.
+		/// </summary>
+		private static void HoldCallback(IntPtr p0, Delegate p1)
+		{
+			lock (HeldCallbacks)
+			{
+				HeldCallbacks[p0] = p1;
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the callback held for the handle p0, or null if there is none.
+		/// </summary>
+		private static Delegate TakeCallback(IntPtr p0)
+		{
+			lock (HeldCallbacks)
+			{
+				Delegate callback;
+				if (HeldCallbacks.TryGetValue(p0, out callback))
+				{
+					HeldCallbacks.Remove(p0);
+				}
+				return callback;
+			}
+		}
+
+		/// <summary>
 		/// Runs once, before the first static member is used, so the resolver is registered ahead
 		/// of any wrapper call.
 		/// </summary>
@@ -176,7 +253,8 @@
 		/// <summary>
 		/// The untyped callback is cast to Delegate, so any other non-null type throws
 		/// InvalidCastException before RasDial is reached. Because p5 is passed on by reference,
-		/// the handle RasDial writes is copied back to this method's caller.
+		/// the handle RasDial writes is copied back to this method's caller. RasDial also keeps the
+		/// delegate referenced until that handle is hung up, so the caller need not store it.
 		/// </summary>
 		internal static int Dial(IntPtr p0, string p1, IntPtr p2, int p3, object p4, ref IntPtr p5)
 		{
@@ -185,7 +263,9 @@
 
 		/// <summary>
 		/// (IntPtr)p4 unboxes, so p4 must be a boxed IntPtr. Null throws NullReferenceException and
-		/// any other type throws InvalidCastException, both before coredll.dll is called.
+		/// any other type throws InvalidCastException, both before coredll.dll is called. Only the
+		/// bare pointer is known here, so if it was made from a delegate, the caller must keep that
+		/// delegate alive.
 		/// </summary>
 		internal static int DialFallback(IntPtr p0, string p1, IntPtr p2, int p3, object p4, ref IntPtr p5)
 		{
